The house the room chain draws from has only five prefab rooms. They bend one way only (east), there is no four-way crossing, and the furniture is limited to beds, tables and chairs, so runs quickly feel the same. We want a west bend, a crossroads, a library with bookshelves and a small bathroom with a tub, each with page spots.

Adding rooms is also error-prone today. Every room states its width and depth twice, and every door position and yaw is worked out by hand from them. Door placement and room records should follow from a room's size stated once, and existing rooms must come out exactly as they do now.

Right now each prefab room in BuildRooms is built in three steps. Room is called with a name, width and depth. Then there are one to three Door calls whose x, z and yaw are written out by hand. Last comes records.Add(Record(room, prefabs, width, depth)), which repeats the width and depth. Take the 6x10 hallway. Its S door is at z -5 with yaw 180 and its N door at z 5 with yaw 0, and those numbers are simply half of 10. The start room does the same for its 8x8 floor, with N at z 4 and E at x 4 with yaw 90. Nothing ties these numbers together. If a door is typed as 4.5 instead of 5, or a record is given 8 by 6 for a 6 by 8 room, the scene still builds. The door dummy then floats off its wall, or RoomMgr tests the fit against a box that does not match the floor.

That is harmless while the set stays small. The set is thin, though. There are five rooms, and only one of them, HallBend3x3, turns, and it has doors S and E. T-Intersection_2x3 is the only junction. Kitchen_3x3 is the only dead end. The furniture table has three entries: Dummy_Bed, Dummy_Table (Table or Desk) and Dummy_Chair. I want four new rooms. HallBendW_3x3 is a 6x6 bend with doors S and W. Crossroads_3x3 is a 6x6 room with all four doors. Library_2x3 is 6x8 with doors S and N, shelves along one wall, and a table and chair. Bathroom_2x2 is a 4x4 dead end with a tub. Writing all of them in the current style would add about ten more hand-computed door lines, so I deal with the placement first.

The rule the present doors follow is plain, and the comments already state it: doors sit on the middle of a wall. N is at (0, depth/2) with yaw 0. E is at (width/2, 0) with yaw 90. S is at (0, -depth/2) with yaw 180. W is at (-width/2, 0) with yaw 270. I checked every existing call against this rule. HallBend and T-Intersection are 6x6, so S at -3, E at 3 and W at -3 with yaw 270 all match. Kitchen is 8x8, with S at -4. SharedRoom is 6x8, with S at -4 and N at 4. The start room is 8x8, with N at 4 and E at 4. None of the present doors breaks the rule. That means a helper taking the wall letters can replace every hand-written door here without moving any of them.

So I add Doors(room, width, depth, sides). It walks the letters of sides in order and calls the existing Door with the computed position and yaw. The order matters. Door dummies are children of the room, and RoomMgr probably walks them in sibling order. I therefore pass the letters in the order the doors are made today: "SN" for the hallway, "SE" for the bend, "SEW" for the T, "S" for the kitchen, "SN" for the shared room and "NE" for the start room. An unknown letter throws an ArgumentException that names the letter and the room. Without that, a typo would quietly leave a door out, and that is exactly the kind of slip this change is meant to remove. This file has no other error handling to match, so a plain exception from the standard library is the honest choice.

Door itself stays exactly as it is, including its optional type parameter. Other parts of the scene call it directly with their own positions and types. The bedroom, for example, passes its own door type, and the story rooms place doors by hand. Doors only serves rooms whose doors all use the default type. Giving it a type parameter as well is not needed for anything in this change.

On top of that I add PrefabRoom(records, prefabs, name, width, depth, sides). It calls Room, then Doors, then adds Record(room, prefabs, width, depth) to the list, and returns the room so the caller can place its dummies. That is the point where width and depth are stated once. Record and Room stay private to the partial class and unchanged, because the danger and story parts call them with their own sizes. I considered a bigger table of room descriptions with dummies as data. But the dummies vary a lot from room to room (two chairs, page spots at table height), and plain Dummy calls after PrefabRoom read just as clearly. The table would only add a data type.

One ordering detail needs checking. Today the record is added after a room's dummies are made. With PrefabRoom it is added before them. Record reads only room.name and room.transform, and it creates the "<name> collider" object under the prefab holder, not under the room. The dummies live under the room's Dummy_Objects. So the sibling order in each parent is the same as before, and the records list holds the rooms in the same order: Hallway3x5, HallBend3x3, T-Intersection_2x3, Kitchen_3x3, SharedRoom_2x3, then the new ones.

Here is the hallway as a worked example. Under the present code, "DOOR_DUMMY_S_0" is at (0, 0, -5) with yaw 180 and "DOOR_DUMMY_N_0" at (0, 0, 5) with yaw 0. The record's box is centred at y 1.5 and measures 5.8 x 3 x 9.8. With PrefabRoom(records, prefabs, "Hallway3x5", 6.0f, 10.0f, "SN"), the S door gets -10 * 0.5 = -5 and yaw 180, and the N door gets 5 and yaw 0. Record receives the same 6 and 10, so the box is again 5.8 x 3 x 9.8. Halving these sizes is exact in floating point, so the positions match the old literals bit for bit.

The new rooms use the same conventions as the old ones. The furniture table gains Dummy_Shelf with a Bookshelf box of 0.4 x 2.0 x 1.2, and Dummy_Tub with a Bathtub box of 1.6 x 0.6 x 0.8. Both go through Thing, so they stand on the floor. Each has a single choice, so Furniture gives them m_OnlyOnePerRoom false, the same as the bed and chair. That matters because the library has three shelf spots. If there were two shelf choices, Furniture would set m_OnlyOnePerRoom to true for both, and I cannot be sure how random_furniture2 handles three spots with only-one items, so I avoid it. The new Thing prefabs are made right after Chair and before any room, under the inactive holder like the rest.

Every placement stays inside its floor and its record box. In the library, the shelf spots are at x -2.6 with z -2, 0 and 2. A 0.4-deep shelf then spans x -2.8 to -2.4, inside the record box edge at -2.9. The shelves cover z -2.6 to 2.6 of the -4 to 4 depth, so the doors at z ±4 stay clear. The first library page spot is 0.8 up at the table's spot, following the kitchen's pattern. The bathroom tub at (-1, 0, 1) spans x -1.8 to -0.2 and z 0.6 to 1.4 on the 4x4 floor. One page spot sits on its 0.6 top at (-1, 0.6, 1), the same idea as the shared room's page on the 0.6 bed. The other is on the floor at (1.2, 0, -1.2), clear of the S door at z -2. The crossroads has two page spots in opposite corners at (2.5, 0, 2.5) and (-2.5, 0, -2.5). The west bend mirrors the east bend's page spot to (2.5, 0, 2.5), away from its W door.

The start room is not a prefab and gets no record, since RoomMgr gets its StartRoomCollider separately. So there it only replaces the two Door calls with Doors(room, 8.0f, 8.0f, "NE"). The comment above it is reworded so it still states where the doors land and why only the doors come from the size. The old hallway comment about doors sitting at half the depth moves to the PrefabRoom call, where the rule now lives.

The rest of the program should not notice anything for the old rooms. Door names, positions, rotations and record boxes are identical, and the Room, Door, Dummy and Record signatures do not change. What does change is the contents of roomMgr.m_Rooms, which now has nine entries instead of five, and furniture.m_Objects, which has five instead of three. The room chain will start drawing the new rooms with the same record settings as the others: one allowed in a row, three in the same series, a random chance of 100.

A test should pin down a few things. First, every door dummy in the old rooms is at the same local position and yaw as today, for example DOOR_DUMMY_W_0 in T-Intersection_2x3 at (-3, 0, 0) with yaw 270. Second, the records list holds the five old room names first, in their present order, followed by the four new ones. Third, each new room's collider box is 0.2 smaller than its floor in width and depth. Fourth, Crossroads_3x3 has four door dummies named DOOR_DUMMY_S_0, DOOR_DUMMY_N_0, DOOR_DUMMY_E_0 and DOOR_DUMMY_W_0, in that order. A check that the furniture records include Dummy_Shelf and Dummy_Tub with a single item each, and m_OnlyOnePerRoom false, would catch an accidental second choice.

@@ -777,10 +777,9 @@
 		// Passing a null parent leaves the start room at the scene root, active, unlike the room
 		// prefabs under the inactive holder.
 		GameObject room = Room(null, "StartRoom", 8.0f, 8.0f);
-		// The doors sit on the walls of the 8x8 floor at half its size: N at z 4 with yaw 0, and E
-		// at x 4 with yaw 90.
-		Door(room, "N", 0.0f, 4.0f, 0.0f);
-		Door(room, "E", 4.0f, 0.0f, 90.0f);
+		// The doors sit on the middles of the walls of the 8x8 floor: N at z 4 with yaw 0, and E
+		// at x 4 with yaw 90. The start room gets no record, so only its doors come from its size.
+		Doors(room, 8.0f, 8.0f, "NE");
 		Dummy(room, "Dummy_Table", 2.5f, 0.0f, -1.0f);
 		Dummy(room, "Dummy_Chair", 1.5f, 0.0f, -1.0f);
 
@@ -858,33 +857,26 @@
 		{
 			Furniture("Dummy_Bed", Thing(prefabs, "Bed", new Vector3(2.0f, 0.6f, 1.0f)), null),
 			Furniture("Dummy_Table", Thing(prefabs, "Table", new Vector3(1.2f, 0.8f, 0.8f)), Thing(prefabs, "Desk", new Vector3(1.4f, 0.8f, 0.7f))),
-			Furniture("Dummy_Chair", Thing(prefabs, "Chair", new Vector3(0.5f, 1.0f, 0.5f)), null)
+			Furniture("Dummy_Chair", Thing(prefabs, "Chair", new Vector3(0.5f, 1.0f, 0.5f)), null),
+			// Single choices, so a room may hold several: the library has three shelf spots
+			Furniture("Dummy_Shelf", Thing(prefabs, "Bookshelf", new Vector3(0.4f, 2.0f, 1.2f)), null),
+			Furniture("Dummy_Tub", Thing(prefabs, "Bathtub", new Vector3(1.6f, 0.6f, 0.8f)), null)
 		};
 
 		List<RoomMgr.RoomRecord> records = new List<RoomMgr.RoomRecord>();
-		GameObject room = Room(prefabs, "Hallway3x5", 6.0f, 10.0f);
-		// Doors sit at half the depth on each side, so for the 6x10 hallway S is at z -5 with yaw
-		// 180 and N at z 5 with yaw 0.
-		Door(room, "S", 0.0f, -5.0f, 180.0f);
-		Door(room, "N", 0.0f, 5.0f, 0.0f);
+		// PrefabRoom places the doors on the wall middles from the size and records the room, so
+		// each size is given once. For the 6x10 hallway S is at z -5 with yaw 180 and N at z 5
+		// with yaw 0.
+		GameObject room = PrefabRoom(records, prefabs, "Hallway3x5", 6.0f, 10.0f, "SN");
 		Dummy(room, "Dummy_Page", 2.5f, 0.0f, 3.0f);
-		records.Add(Record(room, prefabs, 6.0f, 10.0f));
-
-		room = Room(prefabs, "HallBend3x3", 6.0f, 6.0f);
-		Door(room, "S", 0.0f, -3.0f, 180.0f);
-		Door(room, "E", 3.0f, 0.0f, 90.0f);
+
+		room = PrefabRoom(records, prefabs, "HallBend3x3", 6.0f, 6.0f, "SE");
 		Dummy(room, "Dummy_Page", -2.5f, 0.0f, 2.5f);
-		records.Add(Record(room, prefabs, 6.0f, 6.0f));
-
-		room = Room(prefabs, "T-Intersection_2x3", 6.0f, 6.0f);
-		Door(room, "S", 0.0f, -3.0f, 180.0f);
-		Door(room, "E", 3.0f, 0.0f, 90.0f);
-		Door(room, "W", -3.0f, 0.0f, 270.0f);
+
+		room = PrefabRoom(records, prefabs, "T-Intersection_2x3", 6.0f, 6.0f, "SEW");
 		Dummy(room, "Dummy_Page", 0.0f, 0.0f, 2.5f);
-		records.Add(Record(room, prefabs, 6.0f, 6.0f));
-
-		room = Room(prefabs, "Kitchen_3x3", 8.0f, 8.0f);
-		Door(room, "S", 0.0f, -4.0f, 180.0f);
+
+		room = PrefabRoom(records, prefabs, "Kitchen_3x3", 8.0f, 8.0f, "S");
 		Dummy(room, "Dummy_Table", 0.0f, 0.0f, 1.0f);
 		Dummy(room, "Dummy_Chair", -1.0f, 0.0f, 1.0f);
 		Dummy(room, "Dummy_Chair", 1.0f, 0.0f, 1.0f);
@@ -892,18 +884,39 @@
 		// Desk boxes, while the second is on the floor.
 		Dummy(room, "Dummy_Page", 0.0f, 0.8f, 1.0f);
 		Dummy(room, "Dummy_Page", 3.0f, 0.0f, 3.0f);
-		records.Add(Record(room, prefabs, 8.0f, 8.0f));
-
-		room = Room(prefabs, "SharedRoom_2x3", 6.0f, 8.0f);
-		Door(room, "S", 0.0f, -4.0f, 180.0f);
-		Door(room, "N", 0.0f, 4.0f, 0.0f);
+
+		room = PrefabRoom(records, prefabs, "SharedRoom_2x3", 6.0f, 8.0f, "SN");
 		Dummy(room, "Dummy_Bed", -1.8f, 0.0f, 0.0f);
 		Dummy(room, "Dummy_Bed", 1.8f, 0.0f, 0.0f);
 		Dummy(room, "Dummy_Table", 2.0f, 0.0f, 2.5f);
 		// The page spots sit on the beds (0.6) and the table (0.8) at their dummy positions.
 		Dummy(room, "Dummy_Page", -1.8f, 0.6f, 0.0f);
 		Dummy(room, "Dummy_Page", 2.0f, 0.8f, 2.5f);
-		records.Add(Record(room, prefabs, 6.0f, 8.0f));
+
+		// A bend to the west, mirroring HallBend3x3, and a crossing with a door on every wall
+		room = PrefabRoom(records, prefabs, "HallBendW_3x3", 6.0f, 6.0f, "SW");
+		Dummy(room, "Dummy_Page", 2.5f, 0.0f, 2.5f);
+
+		room = PrefabRoom(records, prefabs, "Crossroads_3x3", 6.0f, 6.0f, "SNEW");
+		Dummy(room, "Dummy_Page", 2.5f, 0.0f, 2.5f);
+		Dummy(room, "Dummy_Page", -2.5f, 0.0f, -2.5f);
+
+		// Three 0.4-deep shelves along the west wall, spanning x -2.8 to -2.4; the first page spot
+		// is 0.8 up on the table, like the kitchen's
+		room = PrefabRoom(records, prefabs, "Library_2x3", 6.0f, 8.0f, "SN");
+		Dummy(room, "Dummy_Shelf", -2.6f, 0.0f, -2.0f);
+		Dummy(room, "Dummy_Shelf", -2.6f, 0.0f, 0.0f);
+		Dummy(room, "Dummy_Shelf", -2.6f, 0.0f, 2.0f);
+		Dummy(room, "Dummy_Table", 1.0f, 0.0f, 0.0f);
+		Dummy(room, "Dummy_Chair", 1.0f, 0.0f, -1.0f);
+		Dummy(room, "Dummy_Page", 1.0f, 0.8f, 0.0f);
+		Dummy(room, "Dummy_Page", 2.5f, 0.0f, 3.0f);
+
+		// A dead end like the kitchen; one page spot is on the tub's 0.6 top
+		room = PrefabRoom(records, prefabs, "Bathroom_2x2", 4.0f, 4.0f, "S");
+		Dummy(room, "Dummy_Tub", -1.0f, 0.0f, 1.0f);
+		Dummy(room, "Dummy_Page", -1.0f, 0.6f, 1.0f);
+		Dummy(room, "Dummy_Page", 1.2f, 0.0f, -1.2f);
 
 		roomMgr.m_Rooms = records.ToArray();
 		roomMgr.m_TempDoor = Thing(prefabs, "TempDoor", new Vector3(1.2f, 2.2f, 0.1f));
@@ -954,6 +967,43 @@
 		door.transform.localRotation = Quaternion.Euler(0.0f, yaw, 0.0f);
 	}
 
+	// Doors of the default type on the middles of a width x depth room's walls, one per letter of
+	// sides (N, E, S or W), made in that order; each faces out through its wall
+	static void Doors(GameObject room, float width, float depth, string sides)
+	{
+		foreach (char side in sides)
+		{
+			switch (side)
+			{
+				case 'N':
+					Door(room, "N", 0.0f, depth * 0.5f, 0.0f);
+					break;
+				case 'E':
+					Door(room, "E", width * 0.5f, 0.0f, 90.0f);
+					break;
+				case 'S':
+					Door(room, "S", 0.0f, -depth * 0.5f, 180.0f);
+					break;
+				case 'W':
+					Door(room, "W", -width * 0.5f, 0.0f, 270.0f);
+					break;
+				default:
+					throw new System.ArgumentException("No wall named '" + side + "' in " + room.name);
+			}
+		}
+	}
+
+	// A room prefab with its doors and its record, all from one width and depth; the caller adds
+	// the dummies to the room it returns
+	static GameObject PrefabRoom(List<RoomMgr.RoomRecord> records, Transform prefabs, string name, float width, float depth, string sides)
+	{
+		GameObject room = Room(prefabs, name, width, depth);
+		Doors(room, width, depth, sides);
+		// Record reads only the room's name and transform, so the dummies may come after it
+		records.Add(Record(room, prefabs, width, depth));
+		return room;
+	}
+
 	// A furniture or page spot
 	static void Dummy(GameObject room, string name, float x, float y, float z)
 	{
